Reading back a stored activity status gives the caller no sign of how it went. Any exception is caught and only its message is printed, and a record with an unknown version number is passed over silently. In both cases the call returns normally, and the instance may hold old values or a mix of old and new ones. Code that loads these records should be able to ask the instance whether its last read was complete, failed partway or met a version it does not know. Reading must still not throw, and the stored layout must stay as it is.

The need comes from how Deserialize ends. It reads a version number with ReadOptimizedInt16 and switches on it, and the only case is 1. Everything sits inside a try whose catch takes any Exception, and the header comment says that the message is printed and that a failed read can leave the instance partly filled. DeserializeOwnedData returns void, so whatever happens inside, the caller gets the same thing back: a normal return.

That leaves three quite different endings that look alike. A good version 1 record fills the instance. A broken record stops somewhere and leaves a mixture. A record with another version matches no case, so every field keeps what it held before the call. A line on the console is no help to code that has to decide whether to trust the object, and in the third ending there is not even that line.

Two concrete inputs show it. Suppose the stream holds version 2. Under the present lines ver is 2, the switch does nothing, and the call returns with all the old values in place, so the object looks like a freshly restored one. With the new lines the fields are treated in the same way, but LastReadResult is UnknownVersion afterwards.

Now suppose a version 1 loading-transport record is cut off just before the rock value. Today the ReadOptimizedInt32 call that feeds RockAtSourceLocation throws, the exception is swallowed, and RockAtSourceLocation keeps its earlier value while LastDestinationStatus may already be new. With the new lines the same mixture remains, but LastReadResult is Failed, so the caller can discard the object. A complete version 1 record restores the same fields as before and reports Complete.

The most obvious alternative is to let the exception out. I reject it because the header comment describes swallowing as the settled behaviour, and whoever loads these records probably relies on a load that never throws. Returning a bool from DeserializeOwnedData is not open either, since the method implements IOwnedDataSerializable and its signature belongs to that interface. A read-only property on the instance adds the information without disturbing any existing call.

Another option is to read into locals and assign them only at the end, so that a failed read leaves nothing half done. It would be tidier, but it still would not tell the caller that the read failed, and it would change what a failed read leaves in the fields. The question here is how the read ended, so I keep the fields exactly as they behave now and only add the answer.

I use an enum and not a flag because the two bad endings call for different reactions. After an unknown version the fields are untouched, but the rest of that record has not been consumed, so anything read next from the same reader is probably misaligned. After an exception the fields themselves are suspect. A version number damaged in storage also lands in UnknownVersion, because the code has no means of telling it from a genuinely newer layout, and I find that acceptable.

For the bookkeeping I set the result to Failed at the top of Deserialize, before the try, and raise it to Complete only as the last step of case 1. Any exception on the way therefore leaves Failed standing, and the catch needs no work of its own. It also means that a second read into the same instance cannot inherit Complete from the first one. A new default case sets UnknownVersion. An empty stream fails on the version read itself, so it reports Failed with no record field touched.

The class carries the Serializable attribute, so an ordinary extra field would become part of what the standard formatter stores for it, and data saved that way could be affected. The backing field is therefore marked NonSerialized. The versioned layout is not touched either, because the result is never written to it. It describes one read on one instance and has no meaning in a file.

The zero value of the enum has to be NotRead for the same reason. An instance made by the constructor starts there, and so does one that the standard formatter restores, since it leaves the unstored field at its default. Both answers are true: neither instance has gone through DeserializeOwnedData. I give the zero explicitly, so that reordering the names later does not quietly change it.

Some comments have to follow. The one above the switch says that an unknown version matches no case, which stops being true once there is a default, so it now describes that case and the position of the reader. The header gains a sentence pointing to LastReadResult, and DeserializeOwnedData gets a short summary, because that is where a caller learns that no exception will come. The header says that the writing side swallows exceptions as well. I leave that alone, since the request is about trusting a loaded object. Whether existing loaders should start to act on the result still has to be checked separately; nothing forces them to.

Tests should pin down each ending. A fresh instance reports NotRead. A written and reread loading-transport record reports Complete with both extra values intact, and so does a record of another type. A stream that starts with version 2 reports UnknownVersion and leaves every field as constructed. Truncated streams, one empty and one ending before the rock value, report Failed without throwing. One more case should read a good record and then a truncated one into the same instance and expect Failed, because that guards the reset at the top of Deserialize.

@@ -4,7 +4,8 @@
  * versioned binary layout through the owned-data serialization interface. SerializeOwnedData and
  * DeserializeOwnedData only forward to the private Serialize and Deserialize, which must keep the
  * same field order. Both catch any exception and print its message, so a failed read can leave the
- * instance partly filled instead of throwing.
+ * instance partly filled instead of throwing. After a read, LastReadResult tells whether the record
+ * was complete, failed partway or had an unknown version. It is never part of the stored data.
  */
 using System;
 using System.IO;
@@ -13,6 +14,32 @@
 
 namespace SyvoLia.Baseclasses
 {
+    /// <summary>
+    /// Tells how the most recent read of an ActivityStatusInfo from its versioned binary layout
+    /// ended.
+    /// </summary>
+    public enum ActivityStatusReadResult
+    {
+        /// <summary>
+        /// The instance has not been read through the owned-data interface. This must stay the
+        /// zero value, because a new instance starts with it.
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// The version was known and every field of the record has been read.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The version was not known. The fields are untouched, and the rest of the record is
+        /// still unread in the reader.
+        /// </summary>
+        UnknownVersion,
+        /// <summary>
+        /// An exception ended the read. The fields can hold a mix of old and new values.
+        /// </summary>
+        Failed
+    }
+
     [Serializable]
     public class ActivityStatusInfo : IOwnedDataSerializable
     {
@@ -35,6 +62,11 @@
         /// value it had before deserialization.
         /// </summary>
         public TransportDestinationFoundStatusEnum LastDestinationStatus;
+        /// <summary>
+        /// This describes a single read and not the activity, so it is kept out of all stored data.
+        /// </summary>
+        [NonSerialized]
+        private ActivityStatusReadResult lastReadResult = ActivityStatusReadResult.NotRead;
         #endregion
         #region construction and destruction
         public ActivityStatusInfo(double time, int activityIndex, ActivityTypeEnum actType)
@@ -44,12 +76,26 @@
             ActivityType = actType;
         }
         #endregion
+        #region properties
+        /// <summary>
+        /// Gets how the last call to DeserializeOwnedData on this instance ended. Only after
+        /// Complete do all fields belong to the record that was read.
+        /// </summary>
+        public ActivityStatusReadResult LastReadResult
+        {
+            get { return lastReadResult; }
+        }
+        #endregion
         #region IOwnedSerializable Members
         public void SerializeOwnedData(SerializationWriter writer, object context)
         {
             this.Serialize(writer, context);
         }
 
+        /// <summary>
+        /// Reads the record into this instance. Problems with the data are not thrown, so check
+        /// LastReadResult afterwards.
+        /// </summary>
         public void DeserializeOwnedData(SerializationReader reader, object context)
         {
             this.Deserialize(reader, context);
@@ -89,11 +135,15 @@
         #region deserializing
         private void Deserialize(SerializationReader reader, object context)
         {
+            // Assume failure until the end of the record is reached. An exception then leaves the
+            // right result, and an earlier read of this instance cannot show through.
+            lastReadResult = ActivityStatusReadResult.Failed;
             try
             {
                 short ver = reader.ReadOptimizedInt16();
-                // An unknown version matches no case, so nothing more is read. Every field keeps
-                // the value it had before the call.
+                // An unknown version goes to the default case, where nothing more is read. Every
+                // field of the record keeps the value it had before the call, and the reader stays
+                // right behind the version.
                 switch (ver)
                 {
                     case 1:
@@ -110,6 +160,11 @@
                             this.RockAtSourceLocation = (RockTypeEnum)reader.ReadOptimizedInt32();
                         }
 
+                        // Only a record that was read to its end gets here.
+                        lastReadResult = ActivityStatusReadResult.Complete;
+                        break;
+                    default:
+                        lastReadResult = ActivityStatusReadResult.UnknownVersion;
                         break;
                 }
             }
